The service selector popup does more work than it needs to, and its logic is hard to follow. The tracker-button handler is a long inline lambda that mixes the "is anyone logged in" decision with showing the popup. The menu builder wraps its loop in an empty-list check that the loop already covers. It also sets the toggle group once and then overwrites it on every iteration, and it buries the per-row setup two levels deep. I want the same behaviour in clearer code: the same rows, in the same groups, with the same names, icons and popup visibility rules.

Awake currently subscribes an inline lambda to `StepTrackerButtonClicked`. The lambda declares `loggedIn` as false, overwrites it only when `TrackingServiceController.TrackingService` is non-null, and then shows `trackerMenuVisibility` when the flag is still false. That is three statements and a mutable local to express one boolean: a service exists and it reports being logged in. Because the decision sits inside the subscription expression, the Awake body is mostly about the click rule rather than about wiring things up.

I will move the handler into a named private method with the `(object sender, EventArgs e)` signature the lambda already declares. The event's delegate must accept exactly those parameter types, since the lambda spells them out, so a method group converts to it the same way. The login test becomes a small static predicate that returns `TrackingService != null && TrackingService.IsLoggedIn()`. Short-circuiting keeps the null case safe and still counts it as not logged in. The existing comment about that case moves onto the predicate, where it stays true. Awake then reads as three wiring lines: subscribe the click, hide on registration, populate. I place the new handler and predicate after `OnTrackerMenuDismissClicked`, so the two event-facing pieces sit together at the end of the class.

In `PopulateMenu`, the outer `if (availableTrackers.Count > 0)` is redundant. A `foreach` over an empty list runs zero times, so removing the guard changes nothing for the empty case. For a null list, the old code throws at `.Count` and the new code throws when the loop asks for the enumerator. Both are NullReferenceExceptions at the same point in the method. I keep the comment about the empty list but phrase it around the loop, because that is now what guarantees it.

The `trackerGroup` variable is declared outside the loop and set to `AdvancedToggleGroup`. Inside the loop an if/else then assigns it on every pass, so the initial value is never read. A single conditional expression scoped to the loop body says the same thing: the platform default goes in `DefaultToggleGroup` and everything else in `AdvancedToggleGroup`. This also stops the variable's lifetime from suggesting that state carries over between iterations, which it never did.

The row construction moves into its own method taking the tracker id and the chosen group. The steps stay as they are: instantiate the prefab, reparent with `worldPositionStays` false, assign the toggle's group, and fill in name and icon from the registry. I keep both explanatory comments with the lines they describe. I considered folding the group choice into that helper as well, but it would then need to know `defaultService` or recompute it per row. Keeping the choice in the loop keeps the helper about building one row, and the default-service rule sits in one visible spot next to where `defaultService` is computed.

I leave the order of work alone. `GetAvailableServices` is still called first, then the platform default is computed, then the rows are created in list order. The `List<string> availableTrackers` line stays, so the registry call happens exactly when it did. Rows are still parented in the same sequence, so sibling order inside each group is unchanged. That matters because the host builds the two groups as separate child objects and the tests join row names per group in hierarchy order.

Here is a concrete case on a non-iOS platform, where `defaultService` is "Google Fit". Suppose the registry returns "Google Fit" and "Step Counter". Today the first iteration sets the group to `DefaultToggleGroup`, and the second sets it to `AdvancedToggleGroup`. The new conditional gives Default for "Google Fit" and Advanced for "Step Counter", so the same two rows land in the same places. With an empty list, neither version creates anything. On the click side, if `TrackingService` is null, the old flag stays false and the popup shows. The new predicate returns false at the null check and the popup shows. If a service exists and `IsLoggedIn()` returns true, both versions skip `Show()`.

Nothing outside these methods needs to change. The public fields, `OnTrackerMenuDismissClicked`, and the component's place in the hierarchy are untouched. The host assigns `ServiceButtonPrefab` and both groups, and it binds the dismiss button the same way as before. The tests find rows through `GetComponentsInChildren<HealthServiceToggle>` and filter by `ServiceToggle.group`, and that still works because each row's toggle gets the same group instance. The new methods are private, so no caller can come to depend on them. The header comment describing Awake and the group split remains accurate.

The existing per-group name checks already cover the grouping. Tests worth having alongside them: with the tracker button clicked and no tracking service, the popup becomes visible. With a logged-in service, a click leaves it hidden. An empty service list yields no `HealthServiceToggle` children at all. Together these cover each branch the old code had spelled out explicitly.

@@ -20,19 +20,7 @@
     void Awake()
     {
         trackerMenuVisibility = GetComponent<WidgetVisibility>();
-        SA_Singleton<UIEvents>.instance.StepTrackerButtonClicked += (object sender, EventArgs e) => {
-            // No tracking service at all counts as not logged in, so the popup shows.
-            bool loggedIn = false;
-            if(TrackingServiceController.TrackingService != null)
-            {
-                loggedIn = TrackingServiceController.TrackingService.IsLoggedIn();
-            }
-
-            if(!loggedIn)
-            {
-                trackerMenuVisibility.Show();
-            }
-        };
+        SA_Singleton<UIEvents>.instance.StepTrackerButtonClicked += OnStepTrackerButtonClicked;
 
         TrackingServiceController.OnDataTrackingServiceRegistered += trackerMenuVisibility.Hide;
 
@@ -47,35 +35,27 @@
         // registry's service IDs.
         string defaultService = Application.platform == RuntimePlatform.IPhonePlayer ? "Health App" : "Google Fit";
 
-        // An empty service list adds no buttons.
-        if (availableTrackers.Count > 0)
+        // An empty service list runs no iterations, so it adds no buttons.
+        foreach (string trackerId in availableTrackers)
         {
-            ToggleGroup trackerGroup = AdvancedToggleGroup;
+            ToggleGroup trackerGroup = trackerId == defaultService ? DefaultToggleGroup : AdvancedToggleGroup;
+            AddServiceButton(trackerId, trackerGroup);
+        }
+    }
 
-            foreach (string trackerId in availableTrackers)
-            {
-                if (trackerId == defaultService)
-                {
-                    trackerGroup = DefaultToggleGroup;
-                }
-                else
-                {
-                    trackerGroup = AdvancedToggleGroup;
-                }
+    private void AddServiceButton(string trackerId, ToggleGroup trackerGroup)
+    {
+        GameObject serviceButton = GameObject.Instantiate(ServiceButtonPrefab);
+        // Passing false keeps the prefab's local layout values instead of preserving its
+        // world position.
+        serviceButton.transform.SetParent(trackerGroup.transform, false);
 
-                GameObject serviceButton = GameObject.Instantiate(ServiceButtonPrefab);
-                // Passing false keeps the prefab's local layout values instead of preserving its
-                // world position.
-                serviceButton.transform.SetParent(trackerGroup.transform, false);
-
-                HealthServiceToggle serviceToggle = serviceButton.GetComponent<HealthServiceToggle>();
-                // Assigning the group lets a ToggleGroup keep at most one toggle on among its
-                // members.
-                serviceToggle.ServiceToggle.group = trackerGroup;
-                serviceToggle.Name.text = DataControllerRegistry.GetName(trackerId);
-                serviceToggle.Icon.sprite = DataControllerRegistry.GetIcon(trackerId);
-            }
-        }
+        HealthServiceToggle serviceToggle = serviceButton.GetComponent<HealthServiceToggle>();
+        // Assigning the group lets a ToggleGroup keep at most one toggle on among its
+        // members.
+        serviceToggle.ServiceToggle.group = trackerGroup;
+        serviceToggle.Name.text = DataControllerRegistry.GetName(trackerId);
+        serviceToggle.Icon.sprite = DataControllerRegistry.GetIcon(trackerId);
     }
 
     public void OnTrackerMenuDismissClicked()
@@ -83,4 +63,19 @@
         // Forwards the dismiss click to the shared UI events object.
         SA_Singleton<UIEvents>.instance.OnTrackerMenuDismissClicked();
     }
+
+    private void OnStepTrackerButtonClicked(object sender, EventArgs e)
+    {
+        if(!IsTrackingServiceLoggedIn())
+        {
+            trackerMenuVisibility.Show();
+        }
+    }
+
+    private static bool IsTrackingServiceLoggedIn()
+    {
+        // No tracking service at all counts as not logged in, so the popup shows.
+        return TrackingServiceController.TrackingService != null
+            && TrackingServiceController.TrackingService.IsLoggedIn();
+    }
 }
